A merge request handles only one vocabulary object. Anyone merging versions of a whole selection has to issue one request per object, and a missing MERGEVERSIONS right on a later object surfaces only after earlier ones are already merged.

Let one request take several object IDs. Rights on all of them must be confirmed before anything is merged. Merge in the given order, each repeated ID once, and refuse an empty selection at construction. ObjectID holds the first ID, and the operation type name comes from the first object whose action is saved to the log. Single-object requests must behave as they do today.

The request is built around a single `_objectID`. The constructor stores it and copies it to `ObjectID`, the `OperTypeName` getter looks up the MERGEVERSIONS action through it, and `Execute` both checks rights and calls `MergeVersions` with it. Each of those steps is sound for one object. The gap is that the class has no notion of a selection, so a caller with several objects has to loop outside it, and the rights check and the merge then alternate from one object to the next.

That alternation is the real cost. Take IDs 17 and 42, where the entity of 17 allows the merge and the entity of 42 needs a check the user does not pass. With two requests today, the first calls `MergeVersions` with 17, and the second throws `AccessDeniedException`. The user sees a refusal although half of the selection has already changed. With one request holding both IDs, the check runs for 17 and then for 42, the exception is thrown on 42, and `MergeVersions` is not called for either.

To get there I split the work into two passes: the existing check becomes a private method taking an ID, and `Execute` runs it over the whole list before the first call. Wrapping the present body of `Execute` in one loop would be shorter, but it would only move the check-merge-check-merge order inside the class and keep the half-done result. The check keeps its conditions and its exception. Only its opening comment changes, because an entity that needs no check no longer goes straight to the merge; it is simply passed over while the remaining objects are examined.

The constructor taking a single `long` has to stay, since other code presumably uses it. I make it delegate to a new one that accepts a sequence of IDs, so there is one path for both cases. For a single ID such as 17 the list is just 17: `ObjectID` becomes 17, one check runs, and one `CallQuery` is sent with `ID` set to 17, exactly as under the present lines. A separate class for several objects would have to repeat the rights check and the VOCABULARY lookup, and the two copies could drift apart.

Two inputs need a decision. A repeated ID, say 17, 42, 17, would merge the same object twice for no benefit, so I drop repeats while keeping the order of first appearance, which gives 17 and 42. An empty sequence has no first ID to put into `ObjectID`, and silently doing nothing would hide a mistake in the caller. Taking the first element throws `InvalidOperationException` in the constructor, well before `Execute`, and the comment on the constructor says so.

The operation type name also needs a rule, because the request has one name while its objects may belong to different entities. I walk the IDs in order and take the first action item that exists and has `SaveToLog` set. If the item for 17 is not saved to the log but the one for 42 is, the name comes from 42. Looking only at the first object would leave the name empty there and could lose the log entry for the whole request. With one ID this is the same condition as now, and the name still stays empty when nothing qualifies.

Two limits remain. `ObjectID` can hold only one value, so whatever writes the log from it probably records just the first object. Also, the upfront check covers rights only: if `MergeVersions` itself fails on the second object, the first is already merged unless the code that runs the request wraps it in a transaction. That still has to be checked, and I do not try to settle it here.

A test should pin down that a refusal on the last of several objects means no call to `MergeVersions` at all. Further cases should cover call order with a repeated ID, the exception for an empty sequence, the operation type name when only the second action is saved to the log, and a single-ID request that makes exactly one call.

@@ -1,10 +1,11 @@
 /*
- * Merges the versions of a vocabulary object by calling the VOCABULARY entity's MergeVersions
- * method with the object's ID. Before that it checks the user's MERGEVERSIONS action right, but
- * only when the object's entity requires rights checks. The operation type name used for logging
+ * Merges the versions of one or several vocabulary objects by calling the VOCABULARY entity's
+ * MergeVersions method with each object's ID. Before that it checks the user's MERGEVERSIONS action
+ * right on every object whose entity requires rights checks. The operation type name used for logging
  * is resolved lazily from the same action.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TalbeVia.Common.Interfaces.Exceptions;
 using TalbeVia.CommonTypes;
@@ -18,19 +19,28 @@
     public class MergeVocabularyVersionsRequest : WriteRequest
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private long _objectID;
+        private readonly List<long> _objectIDs;
 
         public MergeVocabularyVersionsRequest(IObjectContainer container, IUserData user, long objectID)
-            : base(container, user)
+            : this(container, user, new[] { objectID })
         {
-            _objectID = objectID;
-            ObjectID = objectID;
         }
 
         /// <summary>
-        /// Resolved on first read by looking up the MERGEVERSIONS action for the object's entity.
-        /// Its operation type name is kept only when that action is marked to be saved to the log;
-        /// otherwise the base value stays empty and the lookup repeats on every read.
+        /// Takes several objects to merge in the given order; a repeated ID is merged once.
+        /// ObjectID holds the first ID, so an empty sequence throws InvalidOperationException.
+        /// </summary>
+        public MergeVocabularyVersionsRequest(IObjectContainer container, IUserData user, IEnumerable<long> objectIDs)
+            : base(container, user)
+        {
+            _objectIDs = objectIDs.Distinct().ToList();
+            ObjectID = _objectIDs.First();
+        }
+
+        /// <summary>
+        /// Resolved on first read by looking up the MERGEVERSIONS action for each object's entity.
+        /// The operation type name of the first action marked to be saved to the log is kept;
+        /// without one the base value stays empty and the lookup repeats on every read.
         /// </summary>
         public override string OperTypeName
         {
@@ -38,8 +48,10 @@
             {
                 if (string.IsNullOrEmpty(base.OperTypeName))
                 {
-                    var operTypeItem = this.Container.DataManager.ActionRightsProvider.GetActionOperTypeItem(Request.GetObjectEntity(Container.DataManager, _objectID), "MERGEVERSIONS");
-                    if (operTypeItem != null && operTypeItem.SaveToLog)
+                    var operTypeItem = _objectIDs
+                        .Select(id => this.Container.DataManager.ActionRightsProvider.GetActionOperTypeItem(Request.GetObjectEntity(Container.DataManager, id), "MERGEVERSIONS"))
+                        .FirstOrDefault(item => item != null && item.SaveToLog);
+                    if (operTypeItem != null)
                     {
                         base.OperTypeName = operTypeItem.OperTypeName;
                     }
@@ -47,10 +59,11 @@
                 return base.OperTypeName;
             }
         }
-        public override void Execute()
+
+        private void CheckMergeRights(long objectID)
         {
-            var objectEntity = Request.GetObjectEntity(Container.DataManager, _objectID);
-            // Entities that need no check go straight to the merge; otherwise a missing right
+            var objectEntity = Request.GetObjectEntity(Container.DataManager, objectID);
+            // Entities that need no check are passed over; otherwise a missing right
             // throws AccessDeniedException before the method is called.
             if (this.Container.DataManager.ActionRightsProvider.IsNeedToCheck(objectEntity))
             {
@@ -60,12 +73,23 @@
                     throw new AccessDeniedException("Недостаточно прав на объединение версий объекта", log);
                 }
             }
+        }
+
+        public override void Execute()
+        {
+            // Every object is checked before the first merge, so a missing right on any of them
+            // leaves all of them unmerged.
+            _objectIDs.ForEach(CheckMergeRights);
+
             const string EntityKey = "VOCABULARY";
 
             IEntity vocabulary = Container.DataManager.RepositoryManager.CurrentRepository.GetEntity(EntityKey);
-            // The method's ID parameter carries the vocabulary object's ID.
-            CallQuery query = new CallQuery(vocabulary.GetMethod("MergeVersions"), new Dictionary<string, object>() { {"ID", _objectID } });
-            SimpleDataLoader.CallMethod(Container.DataManager, query, User);
+            foreach (var objectID in _objectIDs)
+            {
+                // The method's ID parameter carries the vocabulary object's ID.
+                CallQuery query = new CallQuery(vocabulary.GetMethod("MergeVersions"), new Dictionary<string, object>() { {"ID", objectID } });
+                SimpleDataLoader.CallMethod(Container.DataManager, query, User);
+            }
         }
     }
 }
